Operations derived from the book print can supply the title the setup form opens with, but they have no such say over the page limit or the note template. Users must enter both each time, even when a report always goes into the same kind of book, and a page limit left blank goes to printing with no sensible value behind it. Let a derived operation provide a default page limit and template, offered to the setup form and used when the form returns either one blank. Operations that provide none must print exactly as today.

The setup form hands back three values, the page limit, the template and the title, and all three end up in a MoveRptPrintParam given to NotePrintToBook. Only the title has a way in from the other side. GetMoveRptTitleExp is virtual, and when the resulting expression is not blank it goes into CustomParams under FieldKey_FTitleExpression. The constants for the page limit and the template sit right beside that one, but neither is ever sent to the form. A derived operation that knows which template its report needs has nowhere to say so short of redoing the whole execution.

The second half of the problem is in the callback. It converts whatever comes back under "FBookPageLimit" with a zero as the second argument of Object2Int, and turns the template into a string as it stands. If the user leaves either field blank, the print parameter carries that emptiness along, with nothing to tell it what the operation would have preferred.

I want the two new defaults to follow the pattern the title already sets: protected virtual methods whose base versions supply nothing. GetDefaultBookPageLimit returns zero and GetDefaultNoteTemplateId returns null. An existing derived class therefore compiles and behaves as before, and a new one overrides only what it cares about. Reading the values from the operation parameter, as the title does with ExpressValue, is tempting, but I know of no suitable property on that object for a limit or a template, and I would not overload the expression with them.

Sending the defaults to the form is not enough on its own. The keys I use in CustomParams are the same ones the form returns its values under, which is how the title already works, but whether BOS_MoveRptBookPrintSetup reads the other two on opening still has to be checked. So the defaults also act after the form closes: if a value comes back blank and the operation has a default for it, the default goes into the print parameter. The feature then has a definite effect in this class, and pre-filling the fields is a convenience on top of it.

The delicate case is a page limit of zero. After conversion, a blank and a typed zero probably look the same, yet they mean different things: one is no answer, the other may be a deliberate one. I therefore test blankness on the string form of the raw returned value and not on the converted number. A returned zero survives even when the operation has a default. The title gets no fallback at all, because a user who clears a pre-filled title presumably wants it gone, and today a cleared title goes through as it is.

Take an operation with a default limit of 50 and a default template "T01", and a form that returns a blank limit, a blank template and the title "Sales". Under the present lines the parameter gets whatever Object2Int makes of a blank, most likely 0, together with a blank template and "Sales". Under the new lines it gets 50, "T01" and "Sales". If the same form returns 20 and "T02", both versions pass on 20 and "T02", since a default never overrides an answer.

For an operation with no defaults I want the result to be identical, not merely similar. Each fallback therefore also requires a usable default: the limit must be above zero and the template must not be blank. With the base methods neither condition holds, so the converted limit and the template string go through untouched, whether the latter is null or empty. The same two conditions decide what is put into CustomParams, so the form receives no extra keys either. A negative limit from a careless override counts as no default in both places.

Both defaults are read once, before the form opens, and the callback captures them. That way the values offered to the form are the same ones that later stand in for a blank, even if an override computes them from state that changes while the form is open. Closing the form without a JSONObject still prints nothing, because the check on returnData stays in front of the call.

The packing now carries two decisions, so I move it out of the nested callback into a private CreatePrintParam. It also takes the field names from the existing constants in place of the repeated literals, so the names sent to the form and the names read back cannot drift apart. FormId still comes from the view's BillBusinessInfo at the moment the form closes. The summary over the constants speaks of a single custom parameter for the title, which stops being true, so I correct it and extend the description at the top.

A test needs a derived operation with both defaults and a fake view that captures the show parameter and the print parameter. It should pin down that both defaults reach CustomParams, that blank answers take them, that a returned zero and a returned template are kept, and that a cleared title stays cleared. A companion case with the plain class should confirm that neither extra key is sent and that blank answers are not replaced.

@@ -2,6 +2,8 @@
  * Starts printing a mobile report into a book. After the base operation runs, it opens
  * BOS_MoveRptBookPrintSetup as a child of the current page. The title expression is pre-filled
  * from GetMoveRptTitleExp or, when that is blank, from the operation parameter's ExpressValue.
+ * A derived operation can also supply a default page limit and note template. Both are offered to
+ * the setup form, and each stands in for its value when the form returns that value blank.
  * When the setup form closes with a JSONObject, its page limit, template and title are packed into
  * a MoveRptPrintParam and passed to the view's NotePrintToBook. Views that don't implement
  * IMoveReportViewService return only the base result.
@@ -19,8 +21,8 @@
     public class MoveRptBookPrint : AbstractDynamicFormOperation
     {
         /// <summary>
-        /// These keys name both the setup form's returned values and the custom parameter used to
-        /// pre-fill the title.
+        /// These keys name both the setup form's returned values and the custom parameters used to
+        /// offer it a page limit, a template and a title.
         /// </summary>
         private const string FieldKey_FBookPageLimit = "FBookPageLimit";
         private const string FieldKey_FNoteTemplate = "FNoteTemplate";
@@ -53,6 +55,9 @@
             {
                 moveRptTitleExp = ObjectUtils.GetString(base.FormOperation.Parmeter.ExpressValue);
             }
+            // Read once, so that the callback falls back to the same values the form was offered.
+            int defaultPageLimit = this.GetDefaultBookPageLimit();
+            string defaultTemplateId = this.GetDefaultNoteTemplateId();
             DynamicFormShowParameter parameter = new DynamicFormShowParameter {
                 ParentPageId = this.View.PageId,
                 FormId = "BOS_MoveRptBookPrintSetup"
@@ -62,6 +67,14 @@
             {
                 parameter.CustomParams[FieldKey_FTitleExpression] = moveRptTitleExp;
             }
+            if (defaultPageLimit > 0)
+            {
+                parameter.CustomParams[FieldKey_FBookPageLimit] = defaultPageLimit.ToString();
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(defaultTemplateId))
+            {
+                parameter.CustomParams[FieldKey_FNoteTemplate] = defaultTemplateId;
+            }
             this.View.ShowForm(parameter, y =>
             {
                 if (y != null)
@@ -69,13 +82,7 @@
                     JSONObject returnData = y.ReturnData as JSONObject;
                     if (returnData != null)
                     {
-                        MoveRptPrintParam printPara = new MoveRptPrintParam {
-                            FormId = base.View.BillBusinessInfo.GetForm().Id,
-                            BookPageLimit = ObjectUtils.Object2Int(returnData["FBookPageLimit"], 0),
-                            TemplateId = ObjectUtils.Object2String(returnData["FNoteTemplate"]),
-                            TitleExpression = ObjectUtils.Object2String(returnData["FTitleExpression"])
-                        };
-                        service.NotePrintToBook(printPara);
+                        service.NotePrintToBook(this.CreatePrintParam(returnData, defaultPageLimit, defaultTemplateId));
                     }
                 }
             });
@@ -91,5 +98,47 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The page limit to use when the user gives none. Zero or less means there is no default.
+        /// </summary>
+        protected virtual int GetDefaultBookPageLimit()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The note template to use when the user picks none. Blank means there is no default.
+        /// </summary>
+        protected virtual string GetDefaultNoteTemplateId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Packs the setup form's returned values. A default replaces only a blank page limit or
+        /// template; a blank title is passed on as it is.
+        /// </summary>
+        private MoveRptPrintParam CreatePrintParam(JSONObject returnData, int defaultPageLimit, string defaultTemplateId)
+        {
+            int pageLimit = ObjectUtils.Object2Int(returnData[FieldKey_FBookPageLimit], 0);
+            // The raw value is tested, so that a zero entered by the user is not taken for a blank.
+            string rawPageLimit = ObjectUtils.Object2String(returnData[FieldKey_FBookPageLimit]);
+            if ((defaultPageLimit > 0) && ObjectUtils.IsNullOrEmptyOrWhiteSpace(rawPageLimit))
+            {
+                pageLimit = defaultPageLimit;
+            }
+            string templateId = ObjectUtils.Object2String(returnData[FieldKey_FNoteTemplate]);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(defaultTemplateId) && ObjectUtils.IsNullOrEmptyOrWhiteSpace(templateId))
+            {
+                templateId = defaultTemplateId;
+            }
+            return new MoveRptPrintParam {
+                FormId = base.View.BillBusinessInfo.GetForm().Id,
+                BookPageLimit = pageLimit,
+                TemplateId = templateId,
+                TitleExpression = ObjectUtils.Object2String(returnData[FieldKey_FTitleExpression])
+            };
+        }
     }
 }
